The special stage mode tests mostly check the opening step. Chaos only ever runs with rewards switched off, and only one boss of the first wave has its exp and gold checked, so a mode that never paid anyone would still pass. The treasure chest's top level is checked by its label alone, and the march is only lost by a gate that falls to a single strike. Please cover a chaos run that pays, check every boss of each chaos wave, check the chest's gold and attack delay at MAX, and cover a gate worn down over two waves. Keep all existing checks.

The chaos fact starts by setting chaosNoReward to 1 and then asserts that exp and gold are 0. That is a fair check of the switch, but it is the only state of the switch that gets played. Zero is also what a broken reward path gives, so the fact cannot tell "rewards are suppressed" from "rewards never work". The missing half is the same run with the switch left alone.

The second weakness sits in the same fact. It takes the status of wave[0] only, although the wave has two bosses, and it never reads the exp or gold of the three fixed bosses that come last. If the last wave ignored the switch, the per-boss checks would say nothing about it. The totals after the win would probably catch it, but without pointing at the wave that went wrong.

To play chaos twice I need the same room, prefabs and spawn pool twice. Copying that block into a second fact would leave two setups to keep in step, and a difference between them would blur the comparison. I prefer to turn the existing setup into a static helper, Chaos, that takes a noReward flag. The comment on the switch moves onto the helper, because that is where the switch is now thrown.

With noReward true the helper sets the preference to 1 exactly as today, so the existing fact keeps its meaning. With false it leaves the preference unset instead of writing 0. An unset key is the plainest default and does not depend on whether the mode reads the value or only the key's presence. This rests on Host.Reset clearing PlayerPrefs between facts, which is probably so, given that every fact begins with it, but it is worth confirming.

A Theory with a flag would be the other route. I decide against it because the two runs want different assertions at the end: one expects exactly nothing, the other expects gold. Branching on the flag inside one body would read worse than two facts sharing a setup.

The exp and gold checks go into a small helper too, AssertReward, which walks every boss of a wave and compares both values with one expected number. For the run without rewards, the present lines read one boss and see 0 and 0. The new lines read both random bosses and then all three fixed ones, expecting 0 each time. The health check of 500 widens from one boss to the whole first wave in the same manner.

For the paying run the first wave is expected to carry 100 exp and 100 gold per boss, the amounts the helper gives the mode. So one setup yields 0 with the flag on and 100 with it off, and that contrast is the point of the new case. If the mode lost its amounts entirely, the old fact would still pass and the new one would fail on the first boss it looks at.

I am less strict about the fixed bosses in the paying run. The mode may well scale its rewards with the wave, and I do not want to pin a formula that I only infer. Asking that each of the three carries more than 0 exp and more than 0 gold still catches a last wave that pays nothing, and it leaves room for tuning.

The banked total gets the same treatment. After the win I ask for gold above 0, not a range, since how drops vary around the carried amount is not this fact's concern. I do not check the player's exp total there either. Gained exp may be spent on a level, so the remainder could be any number, even 0, and an assertion on it could fail for a healthy game. The exp is checked where it is certain, on the bosses themselves.

The treasure fact has a smaller gap of the same kind. After the hit that brings the chest to its top level, it checks that the label reads "Treasure Level MAX" and that the stage is not yet won, and nothing else there. A chest that changed its label but kept the previous level's values would pass at that point. I add the gold, 200, and the attack delay. Level 2 leaves the delay at 8.5, and another step of 1.5 should bring it to 7, a value a float holds exactly. The step being taken once per level is an inference from level 2, and it is exactly what the check is meant to hold.

On the march side, the losing fact gives the gate 1 hit point, so a single strike ends it. That says nothing about damage carrying over from one wave to the next, nor about a gate that survives some strikes and then falls. A gate repaired between waves, for instance, would go unnoticed by it.

The new march fact uses a gate of 3 hits and spends them one at a time. The only soldier of the first wave strikes once and is killed. The two soldiers of the second wave then march up and strike one after the other. After the first of those strikes the bar should read 1/3 with the march not yet lost. After the second, the lose flag is set, the win flag is not, and the result panel shows its lose child. If the gate were restored between waves, the bar would read 2/3 at the middle check and the fact would fail there. With a gate of 1 hit none of this can be seen, because there is no second strike to count.

Timing needs some care. The second wave has only just appeared when I count its soldiers, so I give them 4 more seconds to walk and check that both stand between z 31.5 and 32.1 before either strikes. Without that, a strike made on the way would miss and look like a damage bug. I do not check which lane each soldier takes, since the choice is probably the spawner's own. Strikes are sent by message with a second between the two of them, so each can land before the next.

The new facts also end with the check that no errors were logged, because a paying run and a late loss probably pass through code that the other runs skip. The opening comment should mention both ways of playing chaos and the later strikes on the gate, so that it still describes what is covered. No existing assertion is dropped: the ones on a single boss become assertions on all of them, and everything else is extra.

@@ -3,7 +3,8 @@
  * hit, chaos waves of bosses, and a demon march on a gate. Each fact builds the stage and sets up
  * the mode's components and prefabs. It runs time with Host.Run or Host.Frame and kills enemies
  * with Hit. It then checks GameManager's win or lose flags, the rewards in GameDataManager for the
- * treasure and chaos modes, and that no errors were logged.
+ * treasure and chaos modes, and that no errors were logged. Chaos is played with its rewards off
+ * and on, and the gate is lost both to a single strike and to strikes spread over two waves.
  */
 using System;
 using System.Linq;
@@ -73,6 +74,10 @@
         Host.Frame();
         Host.Frame();
         Assert.Equal("Treasure Level MAX", gm.waveText.text);
+        // The last level brings its own gold, and the attack delay drops by another 1.5 from the
+        // 8.5 of level 2.
+        Assert.Equal(200, status.gold);
+        Assert.Equal(7f, status.attackDelay);
         Assert.False(gm.win);
         // The hit at MAX level ends the stage within 6 seconds and retags the chest Dead.
         Hit(chest);
@@ -86,13 +91,25 @@
         Assert.Empty(Host.Errors);
     }
 
-    [Fact]
-    public void ChaosWavesBringTwoRandomBossesThenTheThreeFixedOnesAndNoRewardGivesNothing()
-    {
-        Host.Reset();
-        // With chaosNoReward set, spawned bosses carry 0 exp and 0 gold, and winning adds nothing
-        // to the player's exp or gold.
-        PlayerPrefs.SetInt("chaosNoReward", 1);
+    /// <summary>
+    /// Checks that every boss of the wave carries the given amount of both exp and gold.
+    /// </summary>
+    static void AssertReward(GameObject[] wave, int reward)
+    {
+        Assert.All(wave, e =>
+        {
+            EnemyStatus status = e.GetComponent<EnemyStatus>();
+            Assert.Equal(reward, status.exp);
+            Assert.Equal(reward, status.gold);
+        });
+    }
+
+    // A chaos stage of two waves. With noReward the chaosNoReward key is set: spawned bosses carry
+    // 0 exp and 0 gold, and winning adds nothing to the player's exp or gold. Without it the key
+    // is left unset and the bosses of the first wave carry the 100 exp and 100 gold given below.
+    static void Chaos(bool noReward)
+    {
+        if (noReward) PlayerPrefs.SetInt("chaosNoReward", 1);
         new StageTests().Build(new[] { new int[0] });
         RoomManager.instance.isChaos = true;
         ChaoticDimension cd = new GameObject("chaos").AddComponent<ChaoticDimension>();
@@ -108,15 +125,20 @@
             cd.spawnPool[i] = new GameObject("pool" + i).transform;
             cd.spawnPool[i].position = new Vector3(4 * i, 0, 4);
         }
+    }
+
+    [Fact]
+    public void ChaosWavesBringTwoRandomBossesThenTheThreeFixedOnesAndNoRewardGivesNothing()
+    {
+        Host.Reset();
+        Chaos(true);
         GameManager gm = GameManager.instance;
         GameDataManager gdm = GameDataManager.instance;
         Host.Run(2.5f);
         GameObject[] wave = Enemies();
         Assert.Equal(new[] { "random0(Clone)", "random1(Clone)" }, Array.ConvertAll(wave, e => e.name).OrderBy(n => n));
-        EnemyStatus status = wave[0].GetComponent<EnemyStatus>();
-        Assert.Equal(500, status.hp);
-        Assert.Equal(0, status.exp);
-        Assert.Equal(0, status.gold);
+        Assert.All(wave, e => Assert.Equal(500, e.GetComponent<EnemyStatus>().hp));
+        AssertReward(wave, 0);
 
         foreach (GameObject e in wave) Hit(e);
         Host.Run(2.5f);
@@ -124,6 +146,8 @@
         Assert.Equal(new[] { "fixed0(Clone)", "fixed1(Clone)", "fixed2(Clone)" }, Array.ConvertAll(wave, e => e.name).OrderBy(n => n));
         // fixed2 stands on spawn pool 2 at (8,0,4), since pool i sits at x = 4i.
         Assert.Equal(new Vector3(8, 0, 4), Array.Find(wave, e => e.name == "fixed2(Clone)").transform.position);
+        // The fixed bosses of the last wave give nothing either.
+        AssertReward(wave, 0);
         foreach (GameObject e in wave) Hit(e);
         Host.Run(8f);
 
@@ -132,6 +156,38 @@
         Assert.Equal(0, gdm.gold);
         // The chaosWave key is not left in PlayerPrefs after the win.
         Assert.False(PlayerPrefs.HasKey("chaosWave"));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void ChaosBossesCarryExpAndGoldAndTheGoldIsBankedWhenRewardsAreOn()
+    {
+        Host.Reset();
+        Chaos(false);
+        GameManager gm = GameManager.instance;
+        GameDataManager gdm = GameDataManager.instance;
+        Host.Run(2.5f);
+        GameObject[] wave = Enemies();
+        Assert.Equal(2, wave.Length);
+        AssertReward(wave, 100);
+
+        foreach (GameObject e in wave) Hit(e);
+        Host.Run(2.5f);
+        wave = Enemies();
+        Assert.Equal(3, wave.Length);
+        // How much the last wave pays is left open; each fixed boss only has to carry something.
+        Assert.All(wave, e =>
+        {
+            EnemyStatus status = e.GetComponent<EnemyStatus>();
+            Assert.True(status.exp > 0);
+            Assert.True(status.gold > 0);
+        });
+        foreach (GameObject e in wave) Hit(e);
+        Host.Run(8f);
+
+        Assert.True(gm.win);
+        // The player's exp is not checked here, as gained exp may be spent on a level.
+        Assert.True(gdm.gold > 0);
         Assert.Empty(Host.Errors);
     }
 
@@ -224,6 +280,40 @@
     }
 
     [Fact]
+    public void StrikesOfTwoWavesAddUpUntilTheGateFalls()
+    {
+        Host.Reset();
+        // Three hit points: one goes to the soldier of the first wave and one to each of the two
+        // soldiers of the second.
+        March(3);
+        GameManager gm = GameManager.instance;
+        Host.Run(6f);
+        GameObject first = Assert.Single(Enemies());
+        first.SendMessage("Attack");
+        Host.Run(1f);
+        Hit(first);
+        Host.Run(2.7f);
+        GameObject[] pair = Enemies();
+        Assert.Equal(2, pair.Length);
+
+        // Both soldiers get time to walk up to the gate before either strikes.
+        Host.Run(4f);
+        Assert.All(pair, e => Assert.InRange(e.transform.position.z, 31.5f, 32.1f));
+        pair[0].SendMessage("Attack");
+        Host.Run(1f);
+        // The strike of the first wave still counts, so the bar is down to 1/3 and the gate holds.
+        Assert.Equal(1f / 3f, gm.bossHpBar.GetComponent<HpBarFollow>().hpBar.value, 2);
+        Assert.False(gm.lose);
+
+        pair[1].SendMessage("Attack");
+        Host.Run(6f);
+        Assert.True(gm.lose);
+        Assert.False(gm.win);
+        Assert.True(gm.m_result.transform.Find("lose").gameObject.activeSelf);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void LosingTheGateFailsTheMarch()
     {
         Host.Reset();
